Calling Setup again on a scaling params object that already holds jobs adds the new entries behind the old ones. The sets then no longer match the job list, and values from earlier jobs stay in front. Running Setup again should leave exactly one entry per current job in every set, so that displayed and validated values describe the jobs actually selected. First-time setup should give the same entries as now.

Setup stores the sequence it is given in m_jobs and goes straight into the loop over the jobs. Its own comment admits that nothing is emptied first, so each call adds one more entry per job to whatever the sets already hold. The first call is fine, but any later call leaves m_jobs describing the new jobs while the sets describe the old and new ones together. The MultiScalingParams constructor already calls Setup, so one explicit call on a constructed object is enough to reach this state. JobCollection contains both a construction from this.Items and a newParams.Setup(this.Items) call; whether that second call lands on this class still has to be checked, but Setup is public and should survive it either way.

Take two jobs with Mag 1.5 and 2. After construction m_multiMag holds 1.5, 2. Calling Setup with the same jobs gives 1.5, 2, 1.5, 2 today; with the sets emptied first it is 1.5, 2 again. A worse case is one job of PixelWidth 640 followed by Setup with one job of 1280. Today the set becomes 640, 1280, so its first entry belongs to a job that is gone, and the set probably also reports multiple values. Afterwards it holds only 1280. JobCollection checks PixelWidth and PixelHeight against limits, and those properties probably read the first entry, so a stale one could misjudge the input.

The base class can empty m_multiThis itself, but it does not know the per-field sets, which belong to the subclass. I therefore add a protected hook, ClearSubParams, which Setup calls, and MultiScalingParams overrides it for its five sets. I make it virtual with an empty body instead of abstract, so any other subclass still compiles; one that keeps sets of its own has to override it to get the same benefit. Emptying the sets inside AddSubParams would not work, because that method runs once per job and would throw away the previous job's entry. Refusing a second Setup would turn a reasonable call into an error.

The hook also runs during construction, but the field initializers have created the five sets by then, so it only empties sets that are already empty. A null jobs argument still throws at the foreach. The one difference is that a populated object is now emptied before that happens, which at least agrees with m_jobs being null, and the comment says so. I do not suppress notifications while clearing, since listeners on a set should be able to learn that its contents are replaced. What Clear raises, and whether it touches IsDirty, still has to be checked.

A test should run Setup twice with the same jobs and expect one entry per job in State and in all five field sets. It should then switch to a different list and expect only the new values, include a job without params to confirm a single missing entry, and pass an empty list to confirm that nothing old remains.

@@ -54,12 +54,24 @@
         }
 
         /// <summary>
-        /// jobs must not be null, because the foreach would throw. Nothing clears the sets first,
-        /// so each call appends one more entry per job to whatever is already there.
+        /// Setup calls this once, before the first AddSubParams. A subclass that keeps sets of its
+        /// own must empty them here, or a repeated Setup leaves the entries of earlier jobs in
+        /// them.
+        /// </summary>
+        protected virtual void ClearSubParams()
+        {
+        }
+
+        /// <summary>
+        /// jobs must not be null, because the foreach would throw, by which time the sets are
+        /// already empty. May be called again: the entries of the previous jobs are dropped first,
+        /// so the sets always describe the latest jobs only.
         /// </summary>
         public void Setup(IEnumerable<MEncodeJob> jobs)
         {
             this.m_jobs = jobs;
+            this.m_multiThis.Clear();
+            this.ClearSubParams();
             foreach (var job in jobs)
             {
                 MScalingParams paramsz = this.GetParams(job);
@@ -284,6 +296,18 @@
         }
 
         /// <summary>
+        /// Empties the same five sets that AddSubParams fills.
+        /// </summary>
+        protected override void ClearSubParams()
+        {
+            this.m_multiMethod.Clear();
+            this.m_multiMag.Clear();
+            this.m_multiRes.Clear();
+            this.m_multiPixelWidth.Clear();
+            this.m_multiPixelHeight.Clear();
+        }
+
+        /// <summary>
         /// Each of the five sets receives exactly one entry per call, either a value or a missing
         /// marker.
         /// </summary>
